When a survey script takes the wrong branch because of a UL value, there is no ready way to log what a question, answer or topic actually carries. The string, int and decimal forms each have to be fetched and formatted by hand, so log messages tend to show only one form and differ from place to place.

We want a consistent piece of log text for a single question, answer or topic that shows all three forms together. It should read the same on every device, whatever its regional settings, and distinguish a missing string from an empty one. Existing implementations and callers must keep working untouched.

The contract splits every UL value into three typed getters, Str, Int and Dec, over the same question, answer or topic. That suits logic that knows which form it wants, but not someone trying to find out why a condition failed. To see the whole picture for one answer they have to call GetAnsULStr, GetAnsULInt and GetAnsULDec with the same pair of indices and then format three results themselves. Nothing here does that for them, so a log message most likely carries the one form its author was thinking about.

Take question 5, answer 2, where the getters return "A1", 0 and 1.5. A message built today from GetAnsULInt alone shows 0 and hides the fact that the answer has a string and a decimal. The text I want for the same answer is: Question 5, answer 2: Str="A1", Int=0, Dec=1.5. With all three side by side, a value entered under the wrong type is obvious at once. The indices are included as well, so the line still makes sense when it is read far from the code that wrote it.

The direct route would be three more members on IULValues, but ULValuesImpl implements that interface, and every implementer would then have to supply the same formatting code. The text needs nothing beyond the getters that already exist, so extension methods in a static class beside the interface fit better. Callers still write it as a call on their IULValues object, implementers have nothing to do, and the format lives in one place. I return the text and do not write it to a log, because the choice of logger, level and moment belongs to the caller, and this contract has no logger of its own to lean on.

Formatting has two traps. A decimal formatted under the current culture prints 1.5 as 1,5 on a device with, say, German settings, which makes logs from different devices hard to compare and is confusing next to the commas that separate the forms. I therefore format with the invariant culture throughout. The other trap is the string form: null and an empty string both vanish when concatenated. Quoting the string and printing a bare null for a missing one keeps them apart: an empty string gives Str="" and a null gives Str=null. A string whose content is the word null is still quoted, so that case is unambiguous too. I don't escape quotes or line breaks inside the value, since this is meant for a person to read and not for a parser.

I don't catch anything. If a getter throws for a bad index, the same exception comes out of the description, and inventing a placeholder would hide precisely the sort of mistake someone is looking for. The consequence is that describing an item reads all three forms, so a failure in any one of them surfaces even if the caller cared about another. How the implementation treats an item with no value in a given form still has to be checked; whatever it returns is what gets shown.

One existing comment needs attention. It says that adding a value kind means adding a method to every group, and that would no longer be the full story, because the log text would silently omit the new kind. I extend it to say so, and I point to the descriptions from the comment on the answer and topic getters, where somebody hunting for a single value is likely to be reading.

A test can use a small stub of the interface. It should pin the exact text for a question, an answer and a topic, with different indices for question and answer so that a swap is caught. It should also cover a null and an empty string, and run the 1.5 case under a culture with a decimal comma.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SurveyToGo.UserLogic.Interfaces
 {
     /// <summary>
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Each getter below has three typed forms (Str, Int, Dec) over the same question or
-        /// answer, so adding a value kind means adding a method to every group.
+        /// answer, so adding a value kind means adding a method to every group, and adding the new
+        /// form to the log text built by <see cref="ULValuesDiagnostics"/>.
         /// </summary>
         string GetQuesULStr(int inQuestionIdx);
         int GetQuesULInt(int inQuestionIdx);
@@ -38,7 +41,8 @@
         #region single answer values
 
         /// <summary>
-        /// These take an explicit answer or topic index alongside the question index.
+        /// These take an explicit answer or topic index alongside the question index. To log all
+        /// three forms of one answer or topic, see <see cref="ULValuesDiagnostics"/>.
         /// </summary>
         string GetAnsULStr(int inQuestionIdx, int inAnswerIdx);
         int GetAnsULInt(int inQuestionIdx, int inAnswerIdx);
@@ -63,4 +67,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Builds log text for the UL values of one question, answer or topic. All three typed forms
+    /// are shown together, in the invariant culture, and a null string is told from an empty one.
+    /// </summary>
+    public static class ULValuesDiagnostics
+    {
+        public static string DescribeQuesUL(this IULValues inValues, int inQuestionIdx)
+        {
+            return Describe(string.Format(CultureInfo.InvariantCulture, "Question {0}", inQuestionIdx),
+                inValues.GetQuesULStr(inQuestionIdx),
+                inValues.GetQuesULInt(inQuestionIdx),
+                inValues.GetQuesULDec(inQuestionIdx));
+        }
+
+        public static string DescribeAnsUL(this IULValues inValues, int inQuestionIdx, int inAnswerIdx)
+        {
+            return Describe(string.Format(CultureInfo.InvariantCulture, "Question {0}, answer {1}", inQuestionIdx, inAnswerIdx),
+                inValues.GetAnsULStr(inQuestionIdx, inAnswerIdx),
+                inValues.GetAnsULInt(inQuestionIdx, inAnswerIdx),
+                inValues.GetAnsULDec(inQuestionIdx, inAnswerIdx));
+        }
+
+        public static string DescribeTopicUL(this IULValues inValues, int inQuestionIdx, int inTopicIdx)
+        {
+            return Describe(string.Format(CultureInfo.InvariantCulture, "Question {0}, topic {1}", inQuestionIdx, inTopicIdx),
+                inValues.GetTopicULStr(inQuestionIdx, inTopicIdx),
+                inValues.GetTopicULInt(inQuestionIdx, inTopicIdx),
+                inValues.GetTopicULDec(inQuestionIdx, inTopicIdx));
+        }
+
+        private static string Describe(string inOwner, string inStr, int inInt, decimal inDec)
+        {
+            string strText = inStr == null ? "null" : "\"" + inStr + "\"";
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Str={1}, Int={2}, Dec={3}", inOwner, strText, inInt, inDec);
+        }
+    }
 }
